AES message objects and the functional errors of a rejection carry a key that is meant to tell them apart in views. Today every new one starts with the same empty key unless the caller assigns one, so several errors from one rejection look like a single record. Each new instance, including the outgoing G2B payloads, should have its own key from the start, while callers can still assign one.

AESFunctionalErrorData, G2BGS001Data and AESData each declare a public Guid field called Id, marked with the XAF Key attribute, and none of them gives it a value. A Guid field without an initial value is Guid.Empty, so the key is only useful if whoever creates the object remembers to fill it. The comment on the error class contradicts itself: it says the key exists so instances can be told apart, then says it stays Guid.Empty unless a caller sets it. The three-argument G2BGS001Data constructor copies uri, hash and xhdr and leaves Id alone.

The error class is where this matters most, because one rejection can carry several errors that are naturally shown together. Take two errors created with ErrorCode "12" and "14" and no Id. Now both hold 00000000-0000-0000-0000-000000000000, so anything that looks them up by key cannot separate them; a list view would probably select or open the wrong one. With a fresh Guid per instance the two keys differ, and the codes stay "12" and "14". Likewise, two G2BGS001Data objects built from the same uri, hash and xhdr share the empty key today and will have different keys afterwards.

I want the value set where the field is declared, with Guid.NewGuid(). Leaving it to callers is what the code does now, and it is easy to miss: the export controller creates AESEXPGS001Data from an endpoint, a body string, parameters and a declaration, with no id among them. Setting it inside the three-argument constructor would miss objects made through any other constructor. A field initialiser runs for every construction path, including those of derived classes, and needs no new signatures. I also keep Id a public field of the same type and name, so code that reads or assigns it still compiles.

An explicit assignment still wins, because it happens after the initialiser: an object created with Id set to a known Guid ends up with exactly that Guid, and even Guid.Empty can be assigned on purpose. What a caller does notice is that an untouched Id is no longer empty. Any code that treats Guid.Empty as "not set" would behave differently, which still has to be checked by searching for such comparisons. The key is also not derived from the content, so reading the same message twice gives two objects with different keys; it identifies the object in memory, not the message. The comments that describe the empty key, and the file summary's claim that the classes only copy constructor arguments, need to follow.

A test should create two AESFunctionalErrorData objects and assert that neither Id is Guid.Empty and that they differ, then do the same for AESData and for both a parameterless and a three-argument G2BGS001Data. One more case should assign a fixed Guid and read it back unchanged. Asserting that uri, hash and xhdr still hold the constructor arguments would guard the payload side.

@@ -4,8 +4,8 @@
  * outgoing GS001 payloads carrying a URI, hash and header dictionary. AESData is the common root,
  * holding a Guid key field and the message sender. AESEXPData, AESARRData, AESMANData, AESEXTData
  * and AESREEData each add a declaration property typed to their own header, hidden from list,
- * detail and property grids. None of the classes holds logic beyond constructors that copy their
- * arguments into properties.
+ * detail and property grids. None of the classes holds logic beyond key fields that start with a
+ * new Guid and constructors that copy their arguments into properties.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +62,12 @@
     {
         /// <summary>
         /// Id is a public field rather than a property, marked as the XAF key so instances can be
-        /// told apart in views; it stays Guid.Empty unless a caller sets it.
+        /// told apart in views. Every new instance starts with its own value, since one rejection
+        /// can carry several errors; a caller may still assign another.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [DevExpress.ExpressApp.Data.Key]
-        public Guid Id;
+        public Guid Id = Guid.NewGuid();
         [Size(6)]
         public String ErrorCode { get; set; }
         [Size(210)]
@@ -163,9 +164,13 @@
             this.hash = hash;
             this.xhdr = xhdr;
         }
+        /// <summary>
+        /// Key of this object in memory, new for every instance whichever constructor runs; it is
+        /// not derived from the payload.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         [DevExpress.ExpressApp.Data.Key]
-        public Guid Id;
+        public Guid Id = Guid.NewGuid();
         public string uri { get; set; }
         public string hash { get; set; }
         /// <summary>
@@ -201,11 +206,12 @@
     {
         /// <summary>
         /// Key field shared by every AES message class; each subclass below adds only a hidden
-        /// declaration header of its own type.
+        /// declaration header of its own type. Every new message starts with its own value, so
+        /// reading the same message twice gives two different keys.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [DevExpress.ExpressApp.Data.Key]
-        public Guid Id;
+        public Guid Id = Guid.NewGuid();
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         public string MessageSender { get; set; }
